Replies from the JSON web behaviour can only write dates in one fixed shape. Turning on the ISO date converter gives the round-trip ISO 8601 form with fractional seconds, and nothing else can be chosen. Some clients want a different layout, such as whole seconds or date-only values, and today the only choice is to change the service code.

The behaviour extension should take an optional date and time format from configuration and apply it to every JSON reply. If the attribute is absent, replies must stay exactly as they are now. A format .NET cannot use should be rejected at startup, not on each reply.

The configuration element offers two boolean attributes, enableStringEnumConverter and enableIsoDateTimeConverter. CreateBehavior copies them onto a new WebHttpJsonBehavior. GetReplyDispatchFormatter passes them to the MessageFormatter constructor, and that constructor adds converters to the Newtonsoft JsonSerializer. For dates, it either adds a bare IsoDateTimeConverter or adds nothing. There is no way to reach the converter's DateTimeFormat or Culture, so a service that needs a particular date layout cannot get it through configuration, even though Newtonsoft already supports it.

The gap comes from that chain of flags. Anything the formatter should know has to be declared on the element, copied in CreateBehavior, stored on the behaviour and passed into the formatter's constructor. So the new setting has to follow that same path. I will add one string configuration property, isoDateTimeFormat, with DefaultValue set to "". Then reading it never yields null and an absent attribute means "no custom format". The behaviour gets a matching internal field, and MessageFormatter gets a third constructor parameter. MessageFormatter is internal and is only built in GetReplyDispatchFormatter, so a plain required parameter is enough and I need no overload.

I also have to decide what a format means when enableIsoDateTimeConverter is false. A format only does something when there is a converter to apply it. If I ignored it silently, someone who sets isoDateTimeFormat and forgets the flag would see no effect and no error. So I will let a non-empty format turn the ISO converter on by itself: the condition becomes enableIsoDateTimeConverter or a format is present. Existing configurations have no format, so for them the condition reduces to the old flag and nothing changes. When a format is present, I also set the converter's Culture to the invariant culture. In a .NET custom format, characters such as ':' and '/' stand for the culture's separators. A configured wire format should not change with the server's regional settings. The default path, with no format, still uses a bare IsoDateTimeConverter, and its culture stays as it is today.

Take a reply whose result holds a DateTime of 2024-05-01 13:45:30.25 with kind Utc, and enableIsoDateTimeConverter="true". Today the converter writes "2024-05-01T13:45:30.25Z" using its default round-trip format. After the change, with isoDateTimeFormat="yyyy'-'MM'-'dd'T'HH':'mm':'ssK", the same value comes out as "2024-05-01T13:45:30Z". With isoDateTimeFormat="yyyy'-'MM'-'dd" and the flag left out, the converter is still added because of the format, and the value comes out as "2024-05-01". With no isoDateTimeFormat attribute at all, the first case still gives "2024-05-01T13:45:30.25Z", and with the flag off no date converter is added, just as now.

Validation comes next. A bad custom format shows up as a FormatException from DateTime.ToString, and that would happen inside SerializeReply, on every reply that contains a date. That turns a configuration mistake into a runtime failure for every caller. CreateBehavior runs when the behaviour extension is loaded, so I will try the format there. I call DateTime.UtcNow.ToString(format, InvariantCulture) on the same culture the converter will use, and turn a FormatException into a ConfigurationErrorsException whose message names the attribute and the rejected value. For example, isoDateTimeFormat="%" now fails when the host starts, with a message that quotes "%", instead of failing every time a date is written. The System.Configuration namespace is already used in the file for ConfigurationProperty, so this exception type needs no new import. I spell out System.Globalization.CultureInfo in full, as the file does with its other types, so no using directive is needed.

I thought about other ways to do this. One is to expose the whole IsoDateTimeConverter as settings, including DateTimeStyles and culture. Another is to replace the boolean with a format string. Replacing the boolean would break existing configurations that use enableIsoDateTimeConverter, and many settings make the behaviour harder to configure for little gain. A single optional format string covers the layout need and leaves the existing attributes alone.

Because the format is checked with DateTime only, a format that parses for DateTime but reads oddly for DateTimeOffset would still pass. Both types share the same custom format grammar, so checking DateTime is a fair proxy. An empty attribute, isoDateTimeFormat="", means the same as leaving it out, because the checks test for null or empty. The Mono path is not affected: the JSON is still written into the MemoryStream before the code chooses between SerializeReplyMono and CreateStreamResponse, so the format applies on both runtimes.

The comment at the top of the file says the element copies "its two converter flags" into the behaviour. That will no longer be true, so I will reword it to mention the optional date format as well. The summary on CreateBehavior gains a sentence saying that an unusable format is rejected when the behaviour is built. The comment on the ISO converter block in the formatter will note that the configured format is used when one is given. The new configuration property gets a summary explaining the empty default and that a non-empty value turns the converter on.

Nothing outside this file needs to change. The outside users of these types I know of are the CORS header behaviour, which builds a CustomHeaderMessageInspector, and MessageEventProcessor, which uses SyncQueueDefinition, and both classes are untouched. The queue class is also unaffected; this change concerns only the web behaviour half of the file. The attribute name isoDateTimeFormat becomes part of the configuration surface, so a service configuration will use it as written on the behaviour extension element.

A test should pin down the following. First, a formatter built with the ISO flag and no format produces the same output for a sample DateTime as today. Second, a formatter built with the flag off and a format set still applies that format. Third, output produced with a custom format is the same whatever the thread's current culture is. Fourth, CreateBehavior throws ConfigurationErrorsException for "%" and accepts the quoted ISO pattern above. A test could also check that a behaviour built from an element without the attribute carries an empty format and that its replies match the output before the change.

Taken together, the change threads one optional string from configuration to the serializer. It validates the string once at build time and leaves every current configuration working as before.

@@ -4,9 +4,9 @@
  * behaviour whose replies are serialized with Newtonsoft JSON, and a message inspector that adds
  * configured headers to each reply. Enqueue, DequeueHead and CancelMessage all lock on the queue
  * object itself, and IsExpired reads and refreshes the idle clock that Enqueue sets. The
- * configuration element copies its two converter flags into the behaviour, which hands them to the
- * reply formatter; under Mono that formatter delegates building the final message to the base
- * formatter.
+ * configuration element copies its two converter flags and an optional date format into the
+ * behaviour, which hands them to the reply formatter; under Mono that formatter delegates building
+ * the final message to the base formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,14 @@
         [System.Configuration.ConfigurationProperty("enableIsoDateTimeConverter")]
         public bool EnableIsoDateTimeConverter { get { return (bool)this["enableIsoDateTimeConverter"]; } set { this["enableIsoDateTimeConverter"] = value; } }
 
+        /// <summary>
+        /// Custom date and time format for the ISO converter, such as "yyyy'-'MM'-'dd'T'HH':'mm':'ssK".
+        /// Empty keeps the converter's own round-trip format. A non-empty value also turns the
+        /// converter on, since the format has no effect without it.
+        /// </summary>
+        [System.Configuration.ConfigurationProperty("isoDateTimeFormat", DefaultValue = "")]
+        public string IsoDateTimeFormat { get { return (string)this["isoDateTimeFormat"]; } set { this["isoDateTimeFormat"] = value; } }
+
         public override Type BehaviorType
         {
             get
@@ -190,17 +198,31 @@
         }
         /// <summary>
         /// Requests are taken in wrapped form and replies go out as JSON, with automatic format
-        /// selection off so the request's Accept header can't switch the format.
+        /// selection off so the request's Accept header can't switch the format. A date format that
+        /// .NET can't apply is rejected here, when the behaviour is built, instead of on every reply.
         /// </summary>
         protected override object CreateBehavior()
         {
+            var isoDateTimeFormat = IsoDateTimeFormat;
+            if (!string.IsNullOrEmpty(isoDateTimeFormat))
+            {
+                try
+                {
+                    DateTime.UtcNow.ToString(isoDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(string.Format("isoDateTimeFormat \"{0}\" is not a valid date and time format.", isoDateTimeFormat), ex);
+                }
+            }
             return new WebHttpJsonBehavior
             {
                 DefaultBodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest,
                 DefaultOutgoingResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
                 AutomaticFormatSelectionEnabled = false,
                 EnableIsoDateTimeConverter = EnableIsoDateTimeConverter,
-                EnableStringEnumConverter = EnableStringEnumConverter
+                EnableStringEnumConverter = EnableStringEnumConverter,
+                IsoDateTimeFormat = isoDateTimeFormat
             };
         }
 
@@ -208,6 +230,8 @@
         {
             internal bool EnableStringEnumConverter;
             internal bool EnableIsoDateTimeConverter;
+            // Null or empty keeps the ISO converter's default format.
+            internal string IsoDateTimeFormat;
 
             /// <summary>
             /// Only replies use MessageFormatter; requests keep the base WebHttpBehavior formatter,
@@ -216,7 +240,7 @@
             protected override System.ServiceModel.Dispatcher.IDispatchMessageFormatter GetReplyDispatchFormatter(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Description.ServiceEndpoint endpoint)
             {
                 // Under Mono the base reply formatter sends the JSON stream (see SerializeReplyMono).
-                return new MessageFormatter(this.EnableStringEnumConverter, this.EnableIsoDateTimeConverter)
+                return new MessageFormatter(this.EnableStringEnumConverter, this.EnableIsoDateTimeConverter, this.IsoDateTimeFormat)
                 { MonoReplyFormatter = Type.GetType("Mono.Runtime") != null ? base.GetReplyDispatchFormatter(operationDescription, endpoint) : null };
             }
 
@@ -234,7 +258,7 @@
                 Newtonsoft.Json.JsonSerializer serializer;
                 internal System.ServiceModel.Dispatcher.IDispatchMessageFormatter MonoReplyFormatter;
 
-                internal MessageFormatter(bool enableStringEnumConverter, bool enableIsoDateTimeConverter)
+                internal MessageFormatter(bool enableStringEnumConverter, bool enableIsoDateTimeConverter, string isoDateTimeFormat)
                 {
                     serializer = new Newtonsoft.Json.JsonSerializer();
                     // Ignore skips a property that would refer back to an object already being
@@ -247,10 +271,19 @@
                         serializer.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
                     }
 
-                    if (enableIsoDateTimeConverter)
+                    bool hasDateTimeFormat = !string.IsNullOrEmpty(isoDateTimeFormat);
+                    if (enableIsoDateTimeConverter || hasDateTimeFormat)
                     {
-                        // Writes dates in ISO 8601 form.
-                        serializer.Converters.Add(new Newtonsoft.Json.Converters.IsoDateTimeConverter());
+                        // Writes dates in ISO 8601 form, or in the configured format when one is
+                        // given; a configured format uses the invariant culture so the output does
+                        // not depend on the server's regional settings.
+                        var isoConverter = new Newtonsoft.Json.Converters.IsoDateTimeConverter();
+                        if (hasDateTimeFormat)
+                        {
+                            isoConverter.DateTimeFormat = isoDateTimeFormat;
+                            isoConverter.Culture = System.Globalization.CultureInfo.InvariantCulture;
+                        }
+                        serializer.Converters.Add(isoConverter);
                     }
                 }
 
